The store's coin label jumps straight to the new number whenever the balance changes. After a purchase or a bonus the player sees one figure replaced by another and can easily miss that coins arrived. We want an optional count-up: a duration in seconds, settable per label, over which the label climbs to a higher balance. It stays off by default, so existing labels look as they do now. A lower balance, the first balance after the label is enabled, and the ### placeholder still appear at once. Disabling the label mid-count must not leave a half-way number on it.

The label gets its text in one place, the subscription in OnEnable. Each time a user with a wallet arrives, the handler checks for the coins key and assigns either the formatted balance or ### straight to _moneyLbl.text. Nothing remembers what the label showed before, so it cannot tell a gain from a loss or from a first display. That matters here because the purchase and bonus events exist to refresh this very number, and the moment of gaining coins is the one the label presents most flatly.

What I need is a small amount of memory and something that runs over frames. I keep the number currently on the label in _shownCoins and the latest balance in _targetCoins, both nullable so that null can stand for the missing key. The handler now passes its result to ShowCoins, which decides between showing the value directly and starting a coroutine. SetCoins becomes the only writer of the text. It keeps the same LongToStr call with false and the same ### string, so the formatting of any given balance does not change.

Take a balance going from 1000 to 1500. Under the present lines the label holds the text for 1000 and then, in a single assignment, the text for 1500. With CountUpDuration at 1, the new lines start at 1000, show 1250 when half a second has passed, and finish by setting exactly 1500. With the duration at its default of 0, the comparison in ShowCoins fails and 1500 is set at once, just as now. If LongToStr shortens large numbers, some frames will probably repeat the same text, which is harmless.

I count only gains. If 1500 falls to 1200, rolling downwards would leave the label claiming coins the player has already spent, and in a store that is misleading. The lower value is therefore set at once. Interpolating upwards has the opposite property: the figure on screen never exceeds the real balance. The nullable comparison also covers the other direct cases, because a greater-than test is false when either side is null. The first balance after enabling, a change from a number to ### and a change from ### back to a number all skip the count.

New values can arrive during a count. If the same balance is published again, which a profile refresh probably does at times, ShowCoins returns early and the running count carries on; otherwise each refresh would start the duration over. If a different balance arrives, the old coroutine is stopped and the decision is made again from the number on screen. With 1250 showing on the way to 1500, a new balance of 1300 counts from 1250 to 1300, while 1100 appears immediately.

Disabling needs care, because disabling only the component does not stop its coroutines in Unity; deactivating the whole object does. OnDisable therefore stops the count itself after the subscription and the two event handlers are gone, and puts the target on the label so that no intermediate number lingers. It then clears _shownCoins, so the next enable shows its first balance directly. Rolling from whatever was displayed in an earlier session would be possible, but it would delay a correct figure each time the store opens, and the label has no way to know what happened in between.

I considered doing the interpolation in Update, but that would run every frame on every label, including those with the option off. A UniRx interval would fit the file too, yet it would bring a second disposable with the same stopping rules. A coroutine lives only as long as the count. I measure with unscaled time so that a paused time scale does not freeze the number. The duration is read once when a count starts, so changing the setting mid-count cannot upset the division, and the loop is entered only when it is above zero.

The setting is a public field, so it can be set in the inspector or from code. The second route matters because the store scene host asks for this script by the name StoreMoneyCountLabelKS as a TextAsset, so the component is probably attached at run time, where inspector values may not be available. The class name stays as it is for the same reason. The header comment also needs to mention the count and what disabling does to it.

A test should pin down that with a duration of 0 every balance appears immediately, and that with a positive duration a gain starts at the old number and ends exactly on the new one. It should also cover a drop, a missing coins key during a count, a repeated balance that does not restart the count, and a disable part-way that leaves the final balance on the label.

@@ -3,6 +3,8 @@
  * OnEnable subscribes to the users model's current user. It also attaches to the lobby coin
  * store's purchase event and the bonus manager's event, both of which ask the core context to
  * update the user profile. OnDisable undoes all three, so each enable pairs with one disable.
+ * With CountUpDuration above 0 the label counts up to a higher balance instead of jumping to it;
+ * OnDisable ends a running count on the final balance.
  */
 using Assets.Platform.Common;
 using Assets.Platform.StoreComponent.Scripts;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine;
 using System;
+using System.Collections;
 using Assets.Platform.WebApi.Core;
 using Assets.Scripts.WebApi.Models;
 using Core;
@@ -20,6 +23,13 @@
 public class StoreMoneyCountLabelKS : MonoBehaviour
 {
     #region Fields    
+    // Seconds taken to count up to a higher balance; 0 shows every balance at once.
+    public float CountUpDuration = 0f;
+    // Balance on the label now; null for ### or when nothing was shown since the last enable.
+    private long? _shownCoins;
+    // Latest balance received; differs from _shownCoins only during a count.
+    private long? _targetCoins;
+    private Coroutine _countUp;
     Text _moneyLbl;
     private PurchaserModel _purchaser;
     private IDisposable _usersProfileUpdater;
@@ -50,7 +60,7 @@
             {
                 bool exist = user.Wallet.ContainsKey("coins");
                 // With no coins key the label shows ###.
-                _moneyLbl.text = exist ? TextTools.LongToStr((long)user.Wallet["coins"], false) : "###";
+                ShowCoins(exist ? (long)user.Wallet["coins"] : (long?)null);
                 
             });
         // Handlers are added on every enable, so OnDisable must remove them; otherwise a second
@@ -65,6 +75,53 @@
         _usersProfileUpdater = null;
         _purchaser.PurchaseSuccessfulCompleted -= UserPurchaseSuccessfulCompleted;
         _bonusManager.BonusReceived -= UserBonusReceived;
+        if (_countUp != null)
+        {
+            StopCountUp();
+            SetCoins(_targetCoins);
+        }
+        // The next enable shows its first balance at once.
+        _shownCoins = null;
+    }
+    #endregion
+
+    #region Count up
+    private void ShowCoins(long? coins)
+    {
+        // The same balance may be published again; let the running count go on.
+        if (_countUp != null && coins == _targetCoins) return;
+        StopCountUp();
+        _targetCoins = coins;
+        // Only gains are counted, so the label never claims coins that are already spent.
+        // The comparison is false when either side is null.
+        if (CountUpDuration > 0f && coins > _shownCoins)
+            _countUp = StartCoroutine(CountUp(_shownCoins.Value, coins.Value, CountUpDuration));
+        else
+            SetCoins(coins);
+    }
+
+    private IEnumerator CountUp(long from, long to, float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetCoins(from + (long)((to - from) * (double)(elapsed / duration)));
+            yield return null;
+        }
+        SetCoins(to);
+        _countUp = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUp == null) return;
+        StopCoroutine(_countUp);
+        _countUp = null;
+    }
+
+    private void SetCoins(long? coins)
+    {
+        _shownCoins = coins;
+        _moneyLbl.text = coins.HasValue ? TextTools.LongToStr(coins.Value, false) : "###";
     }
     #endregion
 
